The leaderboard gives the game no way to tell why the list of players is empty. After a request is sent, the shared list stays empty while the answer is loading, after a failed request, and when there is simply no data. The game cannot tell these three apart. A slow answer to an older request can also arrive after a newer request has been sent, and it then overwrites the newer results. The leaderboard object that is returned never receives its own results either. What is wanted: each request should report whether it is loading, loaded or failed, and the error if it failed. Answers that arrive late should be ignored. The returned leaderboard should hold the players it fetched.

Both leaderboard classes follow the same pattern. The constructor that takes `ServiceAPI` builds a storage service, sets the `orderByDescending` header and calls `FindAllDocuments` with a freshly constructed instance of the same class as the callback. That callback instance has no link back to the leaderboard that sent the request, and no idea which request it belongs to. When `OnSuccess` runs, it throws away `LeaderBoardManager.playerdatalist`, refills it, and in the Facebook variant calls `GetSortedLeaderBoard`. `OnException` is empty in both classes.

Three things go wrong because of this. The first is that nothing records the outcome. The game checks `playerdatalist.Count > 0` before it draws anything, and `myCurrentLeaderBoard` resets the list before every request. An empty list can therefore mean the request is still in flight, that it failed, or that the collection is empty. The doc comment on `CustomLeaderBoard.OnException` already states this: a failure "leaves playerdatalist unchanged, which is empty after myCurrentLeaderBoard". Nothing anywhere notes that a failure happened.

The second is that answers are never matched to requests. Suppose the game asks for the leaderboard twice, for example by reopening the screen. The answer to the first request may arrive after the answer to the second. The older callback still runs `LeaderBoardManager.playerdatalist=new List<PlayerDatabase>()` and overwrites the newer results. In the Facebook variant it then re-sorts and starts picture downloads for the stale copies.

The third is that the object returned by `myCurrentLeaderBoard` is an `ILeaderBoard` whose `playerDatabase` is always the empty list set in its constructor. The doc comment on the Facebook request constructor admits this outright. Results land only in the static list.

I want one mechanism that addresses all three: a request lifecycle kept by `LeaderBoardManager`. The manager already owns the shared list and already acts as the single point through which requests go out, so it is the natural place for it. I add a small state enum (Idle, Loading, Loaded, Failed), a public static `currentState`, a public static `lastError`, and a private counter of the newest request. `BeginRequest` raises the counter, sets Loading, clears the last error and returns the new number. `IsCurrentRequest` tells a callback whether its answer may still touch the list. `CompleteRequest` records Loaded or Failed, but only for the newest request.

I considered starting the request inside `myCurrentLeaderBoard`, since that method already resets the list. The request constructors are public, though, and can be called directly. Each of them sends a real request that writes into the same shared list. Calling `BeginRequest` from inside the constructor, as the argument that builds the callback, makes every request that is actually sent the newest one, whichever way it was created. `myCurrentLeaderBoard` needs no change, and its comment about readers seeing an empty list until a success callback runs stays true.

Each class gets a private constructor that takes the owning leaderboard and the request number, and chains to the parameterless constructor. The chaining matters for the Facebook class. Its parameterless constructor resets `LeaderBoardManager.playerdatalist`, and the callback built at send time does that today. Going through `this()` keeps that reset happening at the same moment. The custom class's parameterless constructor only creates an empty `playerDatabase`, and it keeps doing just that.

The public parameterless constructors stay. Code elsewhere, tests most likely, may build a callback directly and feed it a `Storage` object. Such a callback has request number 0. I treat 0 as "not part of a request". `IsCurrentRequest` always accepts it, so the list is filled exactly as today. `CompleteRequest` ignores it, so a callback used on its own cannot mark a pending request as loaded.

In `OnSuccess`, the stale check comes first, before the `try`. In the Facebook class this matters because `GetSortedLeaderBoard` runs after the `try`/`catch` even when the payload was not `Storage` or an `App42Exception` was caught. A stale answer therefore has to leave before that point too, or it would re-sort and trigger picture downloads. In the custom class, returning early also skips the per-player `InvokePicDownload` calls, so no downloads start for players who will never be shown. For accepted answers the body does not change: same parsing, the same `Int32.Parse` and `Convert.ToInt32` behaviour, and the same exception handling. After the existing work, the callback points the owner's `playerDatabase` at `LeaderBoardManager.playerdatalist` and reports success. In the Facebook class that assignment comes after the sort, because `GetSortedLeaderBoard` replaces the list with fresh copies. Those copies are what the picture downloads fill. The owner therefore refers to the very same list the game draws from, not an unsorted predecessor. `OnException` reports the error. It leaves the list alone, so the existing doc comment on the custom class stays accurate, and I only extend it.

One example with concrete values. Request A is sent and gets number 1. Request B is sent and gets number 2. B's answer comes back with three players, then A's answer comes back with ten. Today, A's callback replaces the list, and the game ends up showing ten players from the older query. With the lifecycle in place, A's callback sees that 1 is not 2 and returns at once. The list keeps B's three players, B's owner holds the same list, and `currentState` is Loaded.

A second example: a request that fails. Today, after `myCurrentLeaderBoard` the list is empty, `OnException` does nothing, and the game shows the same empty screen it shows while loading. Afterwards `currentState` is Failed and `lastError` holds the exception passed to `OnException`. The list is still empty, so code that only checks the count behaves exactly as before.

There are edge cases. The counter starts at 0, and the first request becomes 1, so 0 never collides with a real request. The App42 SDK probably delivers callbacks off the main thread. The counter is only raised when a request is sent from game code, though, and callbacks only read it and compare. An answer racing a brand-new request is dropped or recorded by that comparison, so I do not add locking. A non-App42 exception escaping `OnSuccess` (for instance a null `apiData` in the custom class, which is cast with `as`) still propagates as it does today. It then skips `CompleteRequest`, and the state stays Loading. I leave that path as it is and do not widen the exception handling, because that would change which errors surface.

Nothing the game relies on today changes. `myCurrentLeaderboardType`, `playerdatalist`, `myCurrentLeaderBoard` and the two public constructors keep their signatures and behaviour. The request query, the header and the ten-document limit are untouched. Sorted order, the `12, 7, 0` style of score parsing, and the `"P5"` first place after sorting come out the same for accepted answers.

Tests should pin down the following. `currentState` reads Loading right after `myCurrentLeaderBoard` and before any callback runs, then Loaded after success. It reads Failed, with `lastError` set, after `OnException`. A callback from an older request leaves the list from the newer one intact. The returned leaderboard's `playerDatabase` is the same list instance as `LeaderBoardManager.playerdatalist` after success. A callback built with a parameterless constructor still fills the list without changing the state.

@@ -30,6 +30,49 @@
 	public static List<PlayerDatabase> playerdatalist=new List<PlayerDatabase>();
 	private static List<PlayerDatabase> templayerlist;
 	
+	/// <summary>
+	/// Where the most recent leaderboard request stands. Idle until the first request is sent.
+	/// </summary>
+	public enum LeaderBoardState{
+		Idle=0,Loading=1,Loaded=2,Failed=3
+	}
+	
+	// State of the most recent request, so that an empty playerdatalist can be told apart as
+	// still loading, failed or really empty.
+	public static LeaderBoardManager.LeaderBoardState currentState=LeaderBoardManager.LeaderBoardState.Idle;
+	// The exception handed to OnException for the most recent request, or null.
+	public static Exception lastError;
+	// Number of the most recent request. Each request a leaderboard sends raises it by one.
+	private static int latestRequestId=0;
+	
+	// Registers a request as the most recent one and marks the leaderboard as loading.
+	public static int BeginRequest(){
+		latestRequestId++;
+		currentState=LeaderBoardManager.LeaderBoardState.Loading;
+		lastError=null;
+		return latestRequestId;
+	}
+	
+	// True when the answer to requestId may still change playerdatalist. Request id 0 belongs to a
+	// callback built on its own, outside any request, and is always accepted.
+	public static bool IsCurrentRequest(int requestId){
+		return requestId==0 || requestId==latestRequestId;
+	}
+	
+	// Records how the most recent request ended. Answers to older requests and to callbacks built
+	// outside a request leave the state as it is.
+	public static void CompleteRequest(int requestId, Exception error){
+		if(requestId==0 || requestId!=latestRequestId){
+			return;
+		}
+		lastError=error;
+		if(error==null){
+			currentState=LeaderBoardManager.LeaderBoardState.Loaded;
+		}else{
+			currentState=LeaderBoardManager.LeaderBoardState.Failed;
+		}
+	}
+	
 	public static  void GetSortedLeaderBoard (){
 
 		foreach(PlayerDatabase p in playerdatalist){
@@ -103,18 +146,30 @@
 public class LeaderBoardForFb: App42API, ILeaderBoard, App42CallBack {
 
 	/// <summary>
-	/// A second instance built with this constructor is the callback target for the request. It
-	/// also resets the shared player list.
+	/// A callback built on its own with this constructor accepts any answer. It also resets the
+	/// shared player list; the callback instance of a request runs it too.
 	/// </summary>
 	public LeaderBoardForFb()
 	{
 		playerDatabase =new List<PlayerDatabase>();
 		LeaderBoardManager.playerdatalist=new List<PlayerDatabase>();
 	}
+	
+	// Callback instance for one request: remembers the leaderboard that sent it and the request number.
+	private LeaderBoardForFb(LeaderBoardForFb owner, int requestId) : this()
+	{
+		this.owner=owner;
+		this.requestId=requestId;
+	}
+	
+	// Set only on the callback instance of a request. requestId stays 0 otherwise.
+	private LeaderBoardForFb owner;
+	private int requestId;
 
 	/// <summary>
-	/// Sends the query. Results arrive at a separate callback instance and go into
-	/// LeaderBoardManager.playerdatalist, not into this instance's playerDatabase.
+	/// Sends the query as the newest request. Results arrive at a separate callback instance and go
+	/// into LeaderBoardManager.playerdatalist; once accepted, this instance's playerDatabase points at
+	/// the same sorted list. An answer arriving after a newer request was sent is dropped.
 	/// </summary>
 	public  LeaderBoardForFb(ServiceAPI sp, string dbname, string collectionname)
 	{
@@ -131,7 +186,7 @@
 		storageService.SetOtherMetaHeaders(headers);
 		
 		// Fetches at most 10 documents, starting at offset 0.
-		storageService.FindAllDocuments(dbname, collectionname,10, 0, new LeaderBoardForFb());
+		storageService.FindAllDocuments(dbname, collectionname,10, 0, new LeaderBoardForFb(this, LeaderBoardManager.BeginRequest()));
 		
 	}
 
@@ -147,6 +202,11 @@
 	
 	public void OnSuccess (object storeddata)
 	{
+		// An answer to a request that a newer one has replaced is dropped before it can touch the
+		// list, the sort step or the picture downloads.
+		if(!LeaderBoardManager.IsCurrentRequest(requestId)){
+			return;
+		}
 		try{
 			if(storeddata is Storage)
 			{	
@@ -184,13 +244,21 @@
 		}
 		catch(App42Exception e){}
 
-		// Sorting runs after every success callback, even when the payload was not Storage or an
-		// App42Exception was caught.
+		// Sorting runs after every accepted success callback, even when the payload was not Storage
+		// or an App42Exception was caught.
 		LeaderBoardManager.GetSortedLeaderBoard();
+		
+		// The sort replaces the list, so the sender is pointed at the sorted list only afterwards.
+		if(owner!=null){
+			owner.playerDatabase=LeaderBoardManager.playerdatalist;
+		}
+		LeaderBoardManager.CompleteRequest(requestId,null);
 	}
 	
 	public void OnException (Exception e)
 	{
+		// playerdatalist keeps whatever it held; only the state and the error are recorded.
+		LeaderBoardManager.CompleteRequest(requestId,e);
 	}
 	
 	#endregion
@@ -208,6 +276,17 @@
 		playerDatabase =new List<PlayerDatabase>();
 	}
 	
+	// Callback instance for one request: remembers the leaderboard that sent it and the request number.
+	private CustomLeaderBoard(CustomLeaderBoard owner, int requestId) : this()
+	{
+		this.owner=owner;
+		this.requestId=requestId;
+	}
+	
+	// Set only on the callback instance of a request. requestId stays 0 otherwise.
+	private CustomLeaderBoard owner;
+	private int requestId;
+	
 	public  CustomLeaderBoard(ServiceAPI sp, string dbname, string collectionname)
 	{
 		playerDatabase =new List<PlayerDatabase>();
@@ -221,7 +300,7 @@
 		
 		storageService.SetOtherMetaHeaders(headers);
 		
-		storageService.FindAllDocuments(dbname, collectionname,10, 0, new CustomLeaderBoard());
+		storageService.FindAllDocuments(dbname, collectionname,10, 0, new CustomLeaderBoard(this, LeaderBoardManager.BeginRequest()));
 		
 	}
 
@@ -238,6 +317,11 @@
 	
 	public void OnSuccess (object storeddata)
 	{
+		// An answer to a request that a newer one has replaced is dropped before it can touch the
+		// list or start picture downloads.
+		if(!LeaderBoardManager.IsCurrentRequest(requestId)){
+			return;
+		}
 		try{
 			if(storeddata is Storage)
 			{	
@@ -274,13 +358,21 @@
 			}
 		}
 		catch(App42Exception e){}
+		
+		// The sender holds the same list the game reads.
+		if(owner!=null){
+			owner.playerDatabase=LeaderBoardManager.playerdatalist;
+		}
+		LeaderBoardManager.CompleteRequest(requestId,null);
 	}
 	
 	/// <summary>
 	/// A failed request leaves playerdatalist unchanged, which is empty after myCurrentLeaderBoard.
+	/// The failure and its exception are recorded on LeaderBoardManager for the newest request.
 	/// </summary>
 	public void OnException (Exception e)
 	{
+		LeaderBoardManager.CompleteRequest(requestId,e);
 	}
 
 	#endregion
